The log button on the defenders panel can lose new battle logs. It clears the new-log counter before anything has loaded, so when loading fails the badge is gone and the player sees an empty list. That empty list then returns on every later click until the squad is set again. A list loaded earlier is also shown unchanged when newer battles have been counted since, and the badge is cleared anyway. The badge should go away only once the new logs have been delivered, and a failed load must not stop the player from trying again.

The log button does two jobs in the wrong order. `OnLogClick` first sets `Tanks.Heap.newLogsCount` and the `newLogs` of the cached `BattleRequestResult` to zero and refreshes the badge. Only then does it look at whether there is a list to show. The counter is therefore treated as read before the player has been given anything, and nothing in the method puts it back if the request goes wrong.

The failure callback makes this worse. It stores a new empty list in `userBattleLogsCache`, and the click handler only asks whether that field is non-null. An empty list from a failed request thus looks exactly like a real answer of no battles, and every later click shows it without asking `RadarService` again. Only `SetData`, which sets the field to null, ends that state.

Take a counter of 3 and no cached list, with a request that fails. Under the present lines the counter goes to 0, the badge is hidden, an empty menu opens, and a second click opens the same empty menu with no request. Under the new lines the first click still opens an empty menu, but the counter stays at 3, the field stays null, and the second click sends a new request.

The second weakness needs no failure at all. Say ten logs are cached and the counter has since risen to 2. Today the click clears the 2 and shows the ten old logs, so the two new battles are marked as read and never appear. The counter is shared state, so it can probably rise without `SetData` being called here. With the new condition the cached list is used only while the counter is at zero or below. Here the click fetches again, and if the service answers with twelve logs, those twelve are kept and shown and the counter drops to 0.

I considered keeping the early clearing and restoring the old number on failure. That needs a saved count, and it would overwrite whatever the rest of the game writes to the counter while the request is running. Clearing on success avoids the problem, because a failed request simply never touches the counter. So the clearing moves into `MarkLogsAsRead`, which runs only when a list has arrived, and the two callbacks hand over to `OnLogsLoaded` and `OnLogsFailed`.

On failure I keep opening the log menu, since that is what the player gets today and this panel has no error text of its own to offer. What changes is the content. If an older list is still cached, it is shown, because ten known battles are more use than none. Otherwise an empty list is created for that one display and not stored. The badge remains in both cases and tells the player that something is still unread.

There is also an overlap between `SetData` and a running request. `SetData` drops the cache on purpose, yet a late answer would fill it again with a list requested before that point. I give the cache a version number that `SetData` raises, and each request remembers the number it started with. If the numbers differ, the list is still shown, because the player is waiting for it, but it is neither kept nor counted as read. The next click then fetches again.

Moving the badge refresh into a callback brings a risk the present callbacks do not have. They only touch the cache field, `ActionScreen` and `LogMenu`, while `UpdateNewLogsCount` writes to labels on this component. If the menu is destroyed while the request runs, those labels may be gone too. `MarkLogsAsRead` therefore compares `this` with null, which Unity answers with true for a destroyed object, and skips only the badge. The counters are still cleared, since the logs do reach the player.

The cached `BattleRequestResult` is now read when the answer arrives instead of at the click, and by then it might have been replaced or dropped. Reading it late means the current one gets its `newLogs` cleared, and a missing one is passed over. I also hide the wait screen as the first step of both handlers, so a problem further down cannot leave the player stuck behind it.

For callers nothing changes in shape. `RatingMenu` passes a squad and its `AdjustDefenders` callback to `SetData`, and that signature stays as it is. A noticeable difference is that the shared counter keeps its value while the request runs and after a failure. Any other screen that reads it will probably want exactly that. Whether the server resets its own count when the logs are requested still has to be checked, but this panel does not depend on it.

Tests should pin down the click outcomes by counter and cache. A failure with a counter of 3 leaves 3 and causes a second request on the next click. A success leaves 0, and the next click sends no request. A cached list with a counter of 2 is fetched again, and if that fails the old list is shown and the 2 remains. Finally, an answer that arrives after another `SetData` is shown once but is not reused.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's defending squad in five slots with its total power, plus a badge counting new
  * battle logs. SetData rebuilds the grid from unit IDs and drops the log cache. The log button
- * clears the new-log counter and then shows the battle logs. The logs are fetched from
- * RadarService only when no cached list exists, and the result is kept for later clicks.
+ * shows the battle logs. They are fetched from RadarService when no cached list exists or when
+ * the new-log counter is above zero, and a fetched list is kept for later clicks. The counter is
+ * cleared only when a fetched list arrives, so a failed request leaves both the badge and the
+ * cache as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 	public GameObject tankPrefab;
 	
 	List<UserBattleLog> userBattleLogsCache;
+	
+	// Goes up each time SetData drops the cache. A request remembers the value it started with, so
+	// a list that arrives after a later SetData is still shown but not kept.
+	int logCacheVersion;
+	
 	System.Action adjustCallback;
 		
 	public void SetData(int[] units, System.Action adjustCallback = null)
 	{
 		this.adjustCallback = adjustCallback;
 		userBattleLogsCache = null;
+		++logCacheVersion;
 		UIUtility.ClearUIGridOrTable(defendersGrid.transform);
 		UpdateNewLogsCount();
 		
@@ -58,6 +66,40 @@
 		logCountLabel.text = (Tanks.Heap.newLogsCount <= 9) ? string.Empty + Tanks.Heap.newLogsCount : "9+";
 	}
 	
+	// Called when the new logs have arrived. Zeroes both the cached request result and the shared
+	// counter, so the following update hides the badge.
+	void MarkLogsAsRead()
+	{
+		var battleRequestResult = FightService.Instance.GetCache<BattleRequestResult>();
+		if (battleRequestResult != null)
+			battleRequestResult.newLogs = 0;
+		Tanks.Heap.newLogsCount = 0;
+		
+		// The menu can be destroyed before a request is answered. Then there is no badge to hide.
+		if (this != null)
+			UpdateNewLogsCount();
+	}
+	
+	void OnLogsLoaded(List<UserBattleLog> logs, int requestVersion)
+	{
+		ActionScreen.Hide();
+		
+		if (requestVersion == logCacheVersion)
+		{
+			userBattleLogsCache = logs;
+			MarkLogsAsRead();
+		}
+		LogMenu.Show(logs);
+	}
+	
+	void OnLogsFailed()
+	{
+		ActionScreen.Hide();
+		
+		// An older list is better than none. The empty one is not kept, so the next click asks again.
+		LogMenu.Show(userBattleLogsCache ?? new List<UserBattleLog>());
+	}
+	
 	public void OnAdjustClick()
 	{
 		if (this.adjustCallback != null)
@@ -67,31 +109,24 @@
 	
 	public void OnLogClick()
 	{
-		var battleRequestResult = FightService.Instance.GetCache<BattleRequestResult>();
-		// Zeroes both the cached request result and the shared counter, so the following update
-		// hides the badge.
-		Tanks.Heap.newLogsCount = battleRequestResult.newLogs = 0;
-		UpdateNewLogsCount();
-				
-		if (userBattleLogsCache != null)
+		// A cached list is complete only while the counter stands at zero. A higher count means
+		// battles newer than the list, so it has to be fetched again.
+		if (userBattleLogsCache != null && Tanks.Heap.newLogsCount <= 0)
 		{
 			LogMenu.Show(userBattleLogsCache);
 		}
 		else
 		{
 			ActionScreen.Show(Localization.Get("WAIT"), string.Empty);
+			int requestVersion = logCacheVersion;
 			
 			RadarService.Instance.ListZonesBattleLogs(
 				null,
 				(UserBattleLog[] data) => {							
-					userBattleLogsCache = new List<UserBattleLog>(data);
-					ActionScreen.Hide();
-					LogMenu.Show(userBattleLogsCache);
+					OnLogsLoaded(new List<UserBattleLog>(data), requestVersion);
 				},
 				(RequestResult result) => {
-					userBattleLogsCache = new List<UserBattleLog>();
-					ActionScreen.Hide();
-					LogMenu.Show(userBattleLogsCache);
+					OnLogsFailed();
 		        },
 				null
 			);
